Assignments in UserVertriebsregion can only be deleted one row at a time by row ID, although the comment on the deletion speaks of assignments in the plural. Clearing a user means collecting the row IDs first and deleting each in turn. It should be possible to remove all assignments of one user in a single step, and to ask beforehand how many there are. Existing single-row deletion must stay as it is.

Delete takes an int id and runs a DELETE on UserVertriebsregion whose only condition is that id, so each call removes at most one assignment. Its summary, "Löscht die Benutzer-Vertriebsregionen", promises more than that. The existing count does not help with a user either, because it filters on VertriebsregionID and answers how often a region is used. Anyone who wants to clear a user therefore has to get hold of the row IDs and loop over them, and an interruption halfway leaves some assignments behind.

I add DeleteByUser, which issues one DELETE filtered on UserID, and GetCount_UserVertriebsregion, which counts with the same filter. The obvious alternative is an overload of Delete taking a long, but that is a trap: a caller holding a user ID in an int would silently bind to the existing Delete(int id) and remove whichever row happens to carry that number. A separate name makes the meaning plain at the call site. Looping over single deletions inside the repository would also work, but it costs one statement per row and misses a row that is inserted after the IDs are collected. Both new methods take a long, which leaves room for user IDs wider than int and still accepts an int from callers.

Take user 42 with assignment rows 5, 6 and 9. Today that takes Delete(5), Delete(6) and Delete(9), and passing 42 to Delete targets the row with id 42, which may belong to someone else. With the new methods, GetCount_UserVertriebsregion(42) gives 3, DeleteByUser(42) removes those three rows in one statement, and a second count gives 0. For a user without assignments the count is 0 and the deletion matches nothing, which is a harmless outcome rather than an error.

The count uses WITH (NOLOCK) like the region count directly above it, so it can include rows another transaction has not committed yet. That is good enough for a confirmation question, but it is no guarantee of how many rows the deletion then removes, and I say so in the comment. GetaktuelleVertriebsregion reads through UserVertrieb, a different table, so clearing the assignments here does not touch what that lookup joins on. The user page fills its region text from that lookup, so it should not be expected to go blank after a call to DeleteByUser.

The signature and the statement of Delete stay as they are; only its summary now says that it removes a single assignment. The header comment has to mention the second count and the deletion by user as well. A test should set up two users with several assignments each, clear one, and check that its count drops to 0 while the other user's count is unchanged. It should also check that Delete still removes exactly one row when the user has several.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the rows of the UserVertriebsregion table through the static SqlAccessor,
- * reached through one lazily created instance. Read, the count and the name lookup each format
+ * reached through one lazily created instance. Read, the counts and the name lookup each format
  * numeric IDs straight into SQL text. Save decides between insert and update from the entity's ID,
- * and Delete removes a single row by its own ID, not by user.
+ * Delete removes a single row by its own ID, and DeleteByUser removes all rows of one user.
  */
 using System.Collections.Generic;
 using lanneno.Data.Entities.Vertriebsregion;
@@ -55,6 +55,18 @@
             return SqlAccessor.GetValue<int>(string.Format(@"SELECT COUNT(*) FROM [UserVertriebsregion] WITH (NOLOCK) WHERE [VertriebsregionID] = {0}", vertriebsregionID));
         }
 
+        /// <summary>
+        /// Holt die Anzahl der Vertriebsregionen, die dem Benutzer zugeordnet sind
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        public int GetCount_UserVertriebsregion(long userID)
+        {
+            // Counts the rows that DeleteByUser would remove. Because of WITH (NOLOCK) the number
+            // is an indication, for example for a confirmation, and not a guarantee.
+            return SqlAccessor.GetValue<int>(string.Format(@"SELECT COUNT(*) FROM [UserVertriebsregion] WITH (NOLOCK) WHERE [UserID] = {0}", userID));
+        }
+
         public string GetaktuelleVertriebsregion(int userID)
         {
             // Joins UserVertrieb to Vertriebsregion and returns the region name. The query has no
@@ -83,7 +95,7 @@
         }
 
         /// <summary>
-        /// Löscht die Benutzer-Vertriebsregionen.
+        /// Löscht eine einzelne Benutzer-Vertriebsregion anhand ihrer ID.
         /// </summary>
         /// <param name="id"></param>
         public void Delete(int id)
@@ -92,5 +104,16 @@
             // stay.
             SqlAccessor.Execute(string.Format("DELETE FROM [UserVertriebsregion] WHERE id = {0}", id));
         }
+
+        /// <summary>
+        /// Löscht alle Vertriebsregionen, die dem Benutzer zugeordnet sind.
+        /// </summary>
+        /// <param name="userID"></param>
+        public void DeleteByUser(long userID)
+        {
+            // Not an overload of Delete: an int user ID would silently bind to Delete(int id) and
+            // remove the wrong row. A user without assignments matches no row.
+            SqlAccessor.Execute(string.Format("DELETE FROM [UserVertriebsregion] WHERE [UserID] = {0}", userID));
+        }
     }
 }
